The left-button press handling in the PDF viewer repeats itself. Three branches spell out the same steps for starting an edit of page content, six convert the pointer position to page coordinates by hand, and the two form-field branches are near copies that differ only in how focus is treated. A fix to one copy can easily miss the others. Each of these steps should exist once, so the tool order is easier to follow and changes stay consistent. Behaviour must not change: same tool priority, focus handling, pointer capture, handled state and order of calls.

The press handler decides which tool gets a left click, and its real content is the order of the branches. That order is hard to see because mechanical steps are written out again inside the branches. I count three repeated pieces: turning the pointer position into page coordinates, starting an edit of existing page content, and passing a click to the form handler.

The coordinate conversion appears six times, for draw, stamp, sticky note, text-select links, shapes and the final selection path. Each copy takes e.GetPosition relative to the page control, then calls DeviceToPagePoint with the point's X and Y and that same control's Scale. The intermediate point is used for nothing else in any of them. The danger is mixing up controls, for instance taking the position from one page and the Scale from another, and six copies give six chances to do so.

The edit start appears three times. On a TryHitTestEdit hit, the code resets the selection, announces the change, sets isDrawing, stores drawStartPoint relative to currentPage, captures the pointer and marks the event handled. The comment in the draw branch even says that the same sequence appears in three branches. A comment asking readers to keep copies aligned is a good sign that the copies should be one.

The form code is the least obvious duplicate. One branch runs when IsFormFocused is true, the next when it is false and fieldIndex is 0 or more. Both map the modifiers, call the page-level HandlePointerPressed, send PointerDown and PointerUp, call MarkDirty, and finish with UpdateHoverAnnotation, ReloadFormStateAsync and e.Handled. Only the focus bookkeeping in the middle differs.

For the conversion I want a small static helper that takes the event and the page control and returns a pair of doubles. Passing the control once means that the position and the Scale always come from the same object. I type the parameter as SelectionHighlightCanvas, because the page-level HandlePointerPressed overload that the text-select branch calls already takes one. Each caller has checked Page before it converts, so the helper uses the null-forgiving operator instead of adding a new null path.

For the edit start, I put the hit test and the gesture together in one method that returns a bool. Extracting only the six statements would leave every branch repeating the test and the call. With the combined form, draw and shape read as "if an edit started, return; otherwise do the tool's own work". The selection path negates the result and keeps its block for character selection as the body, so that block needs no change at all.

The order inside that method matters. TryHitTestEdit probably selects the object it finds and may change currentPage while doing so, which would explain why drawStartPoint is measured against currentPage and not against the page that was hit. I therefore keep the hit test first and evaluate e.GetPosition(currentPage) after it, exactly where it is now. Replacing currentPage with the passed control would look tidier, but could shift the start point.

For the forms, I considered a helper for the down and up pair alone. It would have to return whether PointerDown handled the press, and would still leave two branches with the same tail. Joining the branches under one condition, a form had focus or a field lies under the point, removes more and needs no new method. The condition accepts exactly the presses that the two branches accept together.

The joined branch must remember the focus state from before the click. PointerDown may well trigger form callbacks that alter IsFormFocused, though that still has to be checked. Today the choice of branch is made before PointerDown, so I read the property into formWasFocused at the same point and use that value afterwards. Reading the property again after the click could pick the wrong focus handling.

Take a press with IsFormFocused false and fieldIndex 2. At present the second branch runs: it clicks the field, sets IsFormFocused to true, stores focusedFormPage and focusedImage, and calls Focus. Under the new condition formWasFocused is false and 2 >= 0 holds, so the same click is sent, IsFormFocused is set before the page and image are stored, and Focus comes after them. If fieldIndex is 0 the path is identical, since the comparison includes 0.

Now take IsFormFocused true, fieldIndex -1, and a PointerDown that returns false. The first branch today calls KillFocus, sets IsFormFocused to false and clears the page and image. In the joined branch formWasFocused lets the press in, -1 >= 0 fails, and the miss arm does the same four things. If PointerDown returns true instead, neither arm runs and focus stays as it was, before and after. With no focus and -1, the press skips the form code entirely in both versions.

I keep the two guards on formWasFocused around the stored page and image, even though setting IsFormFocused unconditionally would be shorter. On a field hit with focus already held, the present code neither assigns the property nor calls Focus. Assigning it again would usually be harmless, but it would undo a change made during the click, and an extra Focus call could raise events that do not happen today. A refactoring should not take that chance.

Exceptions keep their present route. The conversion still runs at the same point in each branch, so an ObjectDisposedException from a disposed page reaches whatever catch surrounds that call now. In the stamp branch the catch stays and its comment about the page being disposed before the conversion remains true. I do not put a catch inside the helper, because it would then have to invent a coordinate to return.

A useful test would press on editable content in draw mode, with a shape tool and with no tool, and check each time that the selection is cleared, the pointer is captured and the event is handled, while a miss goes on to the stroke, the shape or text selection. For forms it should cover the first click on a field, a second click on another field while focused, and focused misses with PointerDown returning true and false, checking IsFormFocused, the focused page, and that Focus is called only on the first click.

@@ -128,23 +128,9 @@
             var drawHitPage = FindPageAtPointer(e);
             if (drawHitPage?.Page is not null)
             {
-                var drawPoint = e.GetPosition(drawHitPage);
-                // DeviceToPagePoint turns the control-relative point, at the page's Scale, into
-                // PDF page coordinates, which every hit test below uses.
-                var (drawPdfX, drawPdfY) = drawHitPage.Page.DeviceToPagePoint(drawPoint.X, drawPoint.Y, drawHitPage.Scale);
-                if (TryHitTestEdit(drawHitPage, drawPdfX, drawPdfY))
-                {
-                    // The same edit-gesture sequence appears in three branches: clear and announce
-                    // the text selection, set isDrawing, record drawStartPoint against
-                    // currentPage, then capture.
-                    selection.Reset();
-                    selection.OnSelectionChanged();
-                    isDrawing = true;
-                    drawStartPoint = e.GetPosition(currentPage);
-                    e.Pointer.Capture(this);
-                    e.Handled = true;
+                var (drawPdfX, drawPdfY) = GetPressPagePoint(e, drawHitPage);
+                if (TryStartContentEdit(e, drawHitPage, drawPdfX, drawPdfY))
                     return;
-                }
                 BeginStroke(e, drawHitPage);
             }
             return;
@@ -159,8 +145,7 @@
                 // conversion. That exception is swallowed and the press is left unhandled.
                 try
                 {
-                    var stampPoint = e.GetPosition(stampPage);
-                    var (stampPdfX, stampPdfY) = stampPage.Page.DeviceToPagePoint(stampPoint.X, stampPoint.Y, stampPage.Scale);
+                    var (stampPdfX, stampPdfY) = GetPressPagePoint(e, stampPage);
                     // Placement runs without being awaited, so the event is marked handled before
                     // the stamp exists.
                     global::TaskExtensions.ObserveTaskFaults(PlaceSelectedStampAsync(stampPage.Page.Index, stampPdfX, stampPdfY), "OnTextSelectionPointerPressed");
@@ -189,8 +174,7 @@
             {
                 try
                 {
-                    var notePoint = e.GetPosition(notePage);
-                    var (notePdfX, notePdfY) = notePage.Page.DeviceToPagePoint(notePoint.X, notePoint.Y, notePage.Scale);
+                    var (notePdfX, notePdfY) = GetPressPagePoint(e, notePage);
                     global::TaskExtensions.ObserveTaskFaults(AddStickyNoteAtOverlayAsync(notePage, notePdfX, notePdfY), "OnTextSelectionPointerPressed");
                     e.Handled = true;
                 }
@@ -212,8 +196,7 @@
             {
                 try
                 {
-                    var linkPoint = e.GetPosition(linkPage);
-                    var (linkPdfX, linkPdfY) = linkPage.Page.DeviceToPagePoint(linkPoint.X, linkPoint.Y, linkPage.Scale);
+                    var (linkPdfX, linkPdfY) = GetPressPagePoint(e, linkPage);
                     // In text-select mode, a link hit starts annotation creation from the first
                     // three tuple items. Any other press goes to the page-level
                     // HandlePointerPressed overload.
@@ -241,18 +224,9 @@
             var shapePage = FindPageAtPointer(e);
             if (shapePage?.Page is not null)
             {
-                var shapePoint = e.GetPosition(shapePage);
-                var (shapePdfX, shapePdfY) = shapePage.Page.DeviceToPagePoint(shapePoint.X, shapePoint.Y, shapePage.Scale);
-                if (TryHitTestEdit(shapePage, shapePdfX, shapePdfY))
-                {
-                    selection.Reset();
-                    selection.OnSelectionChanged();
-                    isDrawing = true;
-                    drawStartPoint = e.GetPosition(currentPage);
-                    e.Pointer.Capture(this);
-                    e.Handled = true;
+                var (shapePdfX, shapePdfY) = GetPressPagePoint(e, shapePage);
+                if (TryStartContentEdit(e, shapePage, shapePdfX, shapePdfY))
                     return;
-                }
                 OnShapePointerPressed(e, shapePage);
             }
             return;
@@ -264,18 +238,18 @@
 
         try
         {
-            var selectionControlPoint = e.GetPosition(selectionPage);
-            var (pdfX, pdfY) = selectionPage.Page.DeviceToPagePoint(selectionControlPoint.X, selectionControlPoint.Y, selectionPage.Scale);
+            var (pdfX, pdfY) = GetPressPagePoint(e, selectionPage);
             // Forms are handled only when CanEditForms is set and the document is a
             // PdfDocumentAdapter. A fieldIndex of 0 or more means a field lies under the point.
             var formStore = CanEditForms ? (loadedDocument as PdfDocumentAdapter)?.FormHandler : null;
             if (formStore is not null)
             {
                 var fieldIndex = formStore.GetFieldIndexAt(selectionPage.Page.PageHandle, pdfX, pdfY);
-                // While a form has focus, every press is sent to the form handler as a PointerDown
-                // followed at once by a PointerUp. A hit on a field keeps focus on that page. A
-                // miss the form did not handle kills focus and clears the focused page and image.
-                if (IsFormFocused)
+                // The focus state from before the click decides the focus handling after it.
+                var formWasFocused = IsFormFocused;
+                // The form handler gets every press while a form has focus, and otherwise only a
+                // press on a field. It is sent as a PointerDown followed at once by a PointerUp.
+                if (formWasFocused || fieldIndex >= 0)
                 {
                     var flags = MapModifiersToFlags(e.KeyModifiers);
                     HandlePointerPressed(selectionPage.Page, pdfX, pdfY);
@@ -284,37 +258,25 @@
                     MarkDirty();
                     if (fieldIndex >= 0)
                     {
+                        // A hit moves form focus to this page. The first hit also marks forms
+                        // focused and takes keyboard focus for the viewer.
+                        if (!formWasFocused)
+                            IsFormFocused = true;
                         focusedFormPage = selectionPage.Page;
                         // focusedImage is the first Image among the page's siblings. It is null
                         // when the parent is not a Grid.
                         focusedImage = (selectionPage.Parent as Grid)?.Children.OfType<Image>().FirstOrDefault();
+                        if (!formWasFocused)
+                            Focus(NavigationMethod.Unspecified, KeyModifiers.None);
                     }
                     else if (!handledByForm)
                     {
+                        // A miss the form did not handle ends form focus.
                         formStore.KillFocus();
                         IsFormFocused = false;
                         focusedFormPage = null;
                         focusedImage = null;
                     }
-                    UpdateHoverAnnotation(selectionPage.Page);
-                    global::TaskExtensions.ObserveTaskFaults(ReloadFormStateAsync(), "OnTextSelectionPointerPressed");
-                    e.Handled = true;
-                    return;
-                }
-
-                // A press on a field while no form has focus clicks the field, marks forms focused
-                // and takes keyboard focus for the viewer.
-                if (fieldIndex >= 0)
-                {
-                    var flags = MapModifiersToFlags(e.KeyModifiers);
-                    HandlePointerPressed(selectionPage.Page, pdfX, pdfY);
-                    formStore.PointerDown(selectionPage.Page.PageHandle, flags, pdfX, pdfY);
-                    formStore.PointerUp(selectionPage.Page.PageHandle, flags, pdfX, pdfY);
-                    MarkDirty();
-                    IsFormFocused = true;
-                    focusedFormPage = selectionPage.Page;
-                    focusedImage = (selectionPage.Parent as Grid)?.Children.OfType<Image>().FirstOrDefault();
-                    Focus(NavigationMethod.Unspecified, KeyModifiers.None);
                     UpdateHoverAnnotation(selectionPage.Page);
                     global::TaskExtensions.ObserveTaskFaults(ReloadFormStateAsync(), "OnTextSelectionPointerPressed");
                     e.Handled = true;
@@ -345,16 +307,7 @@
                 }
             }
 
-            if (TryHitTestEdit(selectionPage, pdfX, pdfY))
-            {
-                selection.Reset();
-                selection.OnSelectionChanged();
-                isDrawing = true;
-                drawStartPoint = e.GetPosition(currentPage);
-                e.Pointer.Capture(this);
-                e.Handled = true;
-            }
-            else
+            if (!TryStartContentEdit(e, selectionPage, pdfX, pdfY))
             {
                 var hitPage = selectionPage.Page;
                 // The character hit test runs through RunGated with a tolerance of 10. When text
@@ -393,4 +346,30 @@
         {
         }
     }
+
+    // Turns the press position, relative to the page control and at its Scale, into the PDF page
+    // coordinates that the hit tests use. Callers check beforehand that Page is set.
+    private static (double X, double Y) GetPressPagePoint(PointerPressedEventArgs e, SelectionHighlightCanvas pageView)
+    {
+        var point = e.GetPosition(pageView);
+        return pageView.Page!.DeviceToPagePoint(point.X, point.Y, pageView.Scale);
+    }
+
+    // Starts an edit gesture when editable content lies under the point: clears and announces the
+    // text selection, sets isDrawing, records drawStartPoint against currentPage, then captures
+    // the pointer. Returns false, with no gesture started, when nothing editable was hit.
+    private bool TryStartContentEdit(PointerPressedEventArgs e, SelectionHighlightCanvas pageView, double pdfX, double pdfY)
+    {
+        if (!TryHitTestEdit(pageView, pdfX, pdfY))
+            return false;
+
+        selection.Reset();
+        selection.OnSelectionChanged();
+        isDrawing = true;
+        // Read after the hit test, so that it is relative to the page current at that moment.
+        drawStartPoint = e.GetPosition(currentPage);
+        e.Pointer.Capture(this);
+        e.Handled = true;
+        return true;
+    }
 }
